The big start notification for the immersive stage shows only once for the whole game. Each stage has its own start text and voice-over, but after the first stage marks the shared notification state as completed, later stages never show theirs. The player misses the introduction for stage two onward.

Designers should be able to give each stage its own "already shown" state, so every stage's start notification plays once. Scenes that don't set this up must behave exactly as they do now, and existing saved tutorial states must keep their meaning.

Today Awake reads `storyEditionData.data.stageBeingEditedIndex`. It uses that index to pick the entry of `stageStartTexts` whose text goes into `bitNotificationText`. Start then looks at a single `bigNotificationState.Completed`. If it is set, the notification is hidden and notifications resume. Otherwise the stage's voice-over is queued, the notification is shown, and `Completed` is set to true. The text and audio are chosen per stage, but the decision to show them is not. One flag covers every stage.

So once the player has seen the stage 0 notification, the flag stays true. Suppose they later edit stage 1. Awake still writes `stageStartTexts[1].text` into the label, but Start takes the `Completed` branch and hides it straight away. The stage 1 text and audio never reach the player. The array of start texts is documented as needing "one entry for each stage index that can occur", which only makes sense if those entries are meant to be shown. The gap comes from the shared completion state, not from the texts.

I don't want to change `TutorialStateData` or how its `Completed` value is stored. Saved data may depend on it, and it lives elsewhere. The states are already assets assigned in the inspector, so the natural fix is an optional serialized array of them, indexed the same way as `stageStartTexts`. When the slot for the current stage holds a state, that state decides whether this stage's notification has been shown, and it is marked completed afterwards. When the array is missing or shorter than the index, or the slot is empty, the code falls back to `bigNotificationState`. That keeps every existing scene on today's once-for-all behaviour, and the dismiss button and its field name stay exactly as they are.

Another option is a plain boolean meaning "always show the notification". That would replay the introduction every time the scene loads, even for a stage the player has already opened. It would also throw away the persistence the state assets give. A static in-memory set of shown stage indices has the opposite problem: it forgets everything between sessions. Per-stage state assets reuse the mechanism the class already trusts.

To look up the slot, Start needs the stage index. Awake already reads it, so I'll store it in a field next to `firstStage` and `shouldShowTutorials`, starting at -1. Awake sets it only inside the existing check that `storyEditionData` and its `data` are present, and reuses it for the text lookup and the `> 0` test. The lookup then lives in one small helper. It accepts a per-stage entry only when the array is non-null, the index is not negative and is below the array length, and the slot is assigned. If story edition data is missing, the index stays -1 and the shared state is used, which is what happens today. The comment on the flags must now mention the index as well. The comment saying Start shows the notification once, and the one saying later Start calls skip it, both need to say that this holds per state, with the shared state as the fallback.

I'll leave the audio line in the not-completed branch untouched. It still indexes with `storyEditionData.data.stageBeingEditedIndex`, so it fails exactly as it does today if the scene somehow reaches that branch without story edition data. Switching it to the stored index would swap one kind of failure for another. That isn't what this task is about.

Here is an example. There are two stages, the per-stage array holds two assigned states, and the player has already dismissed stage 0. Entering stage 1 today: `stageIndex`-equivalent 1, label set to `stageStartTexts[1].text`, `bigNotificationState.Completed` is true, so the notification is hidden and notifications resume at once. With the change, the helper returns the stage 1 state. Its `Completed` is false, so the stage 1 voice-over is queued, the button is shown, and that state is marked completed. On dismissal `firstStage` is false, so notifications resume, which matches the existing dismiss logic. Re-entering stage 1 later hides the notification, because its own state is now completed.

Second example: a scene where the array is left empty. The length check fails, the helper returns `bigNotificationState`, and the behaviour is identical to today's: one notification for the whole game.

Some interactions are worth noting. On stage 0 with tutorials enabled, dismissing still opens the right menu and story popup, as before. Only the state being read and written changes, not the path after dismissal. A designer who assigns a state for stage 0 but not for stage 1 gets the shared state for stage 1. That shared state may still be false if stage 0 never touched it, so stage 1 would then show once through the shared state. This is consistent with the fallback rule, and the field's comment will spell it out. Unity's overloaded null check on the slot also treats destroyed or missing asset references as unassigned, which is the right reading.

A test should cover three cases. First, with two assigned per-stage states and stage 0 completed, loading stage 1 shows the dismiss button and marks only the stage 1 state completed. Second, with no array assigned, a completed shared state still hides the button on any stage. Third, an index beyond the array length falls back to the shared state instead of throwing. Clicking `bigNotificationDismissButton` should still hide it in all of these.

@@ -2,7 +2,8 @@
  * Drives the opening notification and the tutorial sequence of the immersive stage screen. Awake
  * pauses notifications and reads the stage index and user data to pick the start text and to
  * decide whether this is the first stage and whether tutorials should run. Start subscribes to
- * tutorial and view events under those same flags and shows the big start notification once.
+ * tutorial and view events under those same flags and shows the big start notification once, or
+ * once per stage when a per-stage notification state is assigned for the stage being edited.
  * Dismissing it either opens the right menu and story popup or resumes notifications. Finishing
  * "Tutorial Mi Historia" chains into "Tutorial General", and its end resumes notifications.
  * OnDestroy undoes the subscriptions under the same conditions and clears queued audio and
@@ -24,6 +25,13 @@
     {
         [SerializeField] private TutorialControls tutorialControls = null;
         [SerializeField] private TutorialStateData bigNotificationState = null;
+        /// <summary>
+        /// Optional per-stage completion states for the big start notification, indexed like
+        /// stageStartTexts. When the entry for the stage being edited is assigned, it decides
+        /// whether that stage's notification has already been shown; otherwise
+        /// bigNotificationState is used, so the notification shows only once across all stages.
+        /// </summary>
+        [SerializeField] private TutorialStateData[] stageNotificationStates = null;
         [SerializeField] private ImmersiveStageView view = null;
 
         [SerializeField] Button bigNotificationDismissButton = null;
@@ -39,21 +47,25 @@
         [SerializeField] HelpData[] stageStartTexts = null;
 
         /// <summary>
-        /// Both flags are set only in Awake and read in Start and OnDestroy, which keeps each
-        /// subscription paired with its unsubscription.
+        /// These fields are set only in Awake. Both flags are read in Start and OnDestroy, which
+        /// keeps each subscription paired with its unsubscription. stageIndex is read in Start to
+        /// pick the notification state and stays -1 when story edition data is missing.
         /// </summary>
         bool firstStage = true;
         bool shouldShowTutorials = true;
+        int stageIndex = -1;
 
         private void Awake()
         {
             NotificationManager.instance.PauseNotifications();
 
-            // When story edition data is missing, SetText is not called and firstStage stays true.
+            // When story edition data is missing, SetText is not called, firstStage stays true and
+            // stageIndex stays -1.
             if (storyEditionData != null && storyEditionData.data != null)
             {
-                bitNotificationText.SetText(stageStartTexts[storyEditionData.data.stageBeingEditedIndex].text);
-                if (storyEditionData.data.stageBeingEditedIndex > 0)
+                stageIndex = storyEditionData.data.stageBeingEditedIndex;
+                bitNotificationText.SetText(stageStartTexts[stageIndex].text);
+                if (stageIndex > 0)
                 {
                     firstStage = false;
                 }
@@ -78,9 +90,10 @@
             if (firstStage && shouldShowTutorials)
                 AddViewListeners();
 
-            // Once Completed is set, later Start calls skip the notification and its voice-over
-            // and resume notifications at once.
-            if (bigNotificationState.Completed)
+            // Once Completed is set on the chosen state, later Start calls that use the same state
+            // skip the notification and its voice-over and resume notifications at once.
+            TutorialStateData notificationState = GetBigNotificationState();
+            if (notificationState.Completed)
             {
                 HideBigNotification();
                 NotificationManager.instance.ResumeNotifications();
@@ -89,7 +102,7 @@
             {
                 AudioSourceSFX.Instance.PlaySFXLocutionQueue(stageStartTexts[storyEditionData.data.stageBeingEditedIndex].audio);
                 ShowBigNotification();
-                bigNotificationState.Completed = true;;
+                notificationState.Completed = true;
             }
         }
 
@@ -133,6 +146,22 @@
         }
 
         /// <summary>
+        /// Picks the state that records whether the start notification has been shown. A
+        /// per-stage entry wins when one is assigned for the stage being edited; a missing array,
+        /// an index outside it or an empty slot all fall back to the shared state.
+        /// </summary>
+        private TutorialStateData GetBigNotificationState()
+        {
+            if (stageNotificationStates != null && stageIndex >= 0 && stageIndex < stageNotificationStates.Length)
+            {
+                TutorialStateData stageState = stageNotificationStates[stageIndex];
+                if (stageState != null)
+                    return stageState;
+            }
+            return bigNotificationState;
+        }
+
+        /// <summary>
         /// Notifications stay paused only when tutorials are about to run on the first stage; in
         /// every other case dismissing resumes them.
         /// </summary>
